The pet's auto-collect mode chases drops badly. It takes the last drop in the list within 20 units sideways of itself rather than the closest one. It ignores height, so it can fly off to drops far above or below. It measures from itself rather than from the player, and it never gives up on a drop it cannot reach. If auto-collect is switched off mid-chase, the pet keeps chasing that drop. Auto mode should go for the nearest reachable drop around the player, let go of hopeless chases for a while, and return to following as soon as auto is turned off.

Today `Update` only touches the chase state inside `if (isAuto == 1)`. When `_target` is null it calls `FindTarget` and clears `isGetCoin`. Otherwise it sets `isGetCoin = true`, kills the follow tween and clears `isMove`. `FindTarget` walks `GameManager.ListItemDrop` in order and keeps overwriting `_target` with every non-null drop whose horizontal distance from the pet is under 20. The result is the last qualifying entry in list order, not the nearest. Because only x is compared, a drop 5 units to the side and 30 units up counts as close.

Several separate faults follow from this, and they all come from the same weak targeting loop. The first is the choice itself. Take a pet at x 0 with drops A at x 3 and B at x 15 in that order: the current loop picks B, and the pet flies past A to reach it. The second is that the search is centred on the pet, not the player. Once a chase has carried the pet 15 units away, it searches 20 units around that spot and can keep leading itself further from the player.

The third fault is that a chase never ends except by touching the drop. Nothing counts time or distance. A drop the pet cannot get to, for example one it keeps overshooting or one that is wedged somewhere, holds the pet forever.

The fourth fault is the worst. `isGetCoin` is only written while `isAuto == 1`. The player code sets `Pets.isAuto` directly when it swaps pets. If it turns auto off while `isGetCoin` is true, the flag stays true and `_target` stays set. The pet then keeps chasing a drop it is no longer allowed to collect, because `OnTriggerEnter2D` also checks `isAuto`. Later in `Update`, the chase branch moves the pet toward `_target.transform.position`. Once that drop is picked up or destroyed by something else, the stale flag routes the pet into that branch with a destroyed target, and reading its transform throws every frame.

My plan is to rework auto targeting as one unit. First, `isGetCoin` stops being a separately remembered flag. It becomes `_target != null`, computed every frame after the target has been updated. Unity's overloaded null check makes a destroyed drop read as null, so the chase branch can only run with a live target. When `isAuto` is not 1, the target is cleared every frame. That costs three assignments and ends any leftover chase the moment auto is switched off.

Second, the upkeep of the target moves into a new `UpdateTarget` method that runs while auto is on. It measures the pet's 2D distance from the player. If a chase is running, it adds `Time.deltaTime` to a chase timer. The chase is abandoned when the pet is farther than `leashRadius` from the player, or when the same drop has been chased longer than `maxChaseTime`. An abandoned drop goes into a dictionary with a release time of `Time.time + ignoreDuration`, so the pet does not turn straight back to it.

While the pet is beyond the leash, `UpdateTarget` returns before searching. Without that early return, the next nearest drop would be chosen in the same frame, fail the leash check on the next frame, and be ignored too. The pet would burn through every drop one per frame. With the return, it simply follows until it is back inside the leash.

Within the leash, the method searches whenever there is no target, or when `retargetInterval` has run out. Searching every frame while idle matches what the code does now. The periodic re-search while chasing lets the pet switch to a closer drop that has just appeared. It also lets go of a drop once the player has walked out of range, because the search then returns something else or null. The chase timer is reset only when the chosen drop actually changes, so re-picking the same drop does not extend its time limit.

I considered simply keeping the current loop and flipping it to keep the minimum. That would fix the choice, but it would leave the pet-centred radius, the missing give-up and the stale `isGetCoin` in place. Those are the faults that actually strand or break the pet. I also considered a hard cap on chase distance from the pet's own start point. A leash to the player is simpler and matches what a follower should care about.

`FindTarget` becomes a pure query that returns a drop or null. It first prunes expired or destroyed entries from the ignore dictionary. It then skips null and still-ignored drops, and keeps only drops within `searchRadius` of the player, measured with `Vector2.Distance` so height counts. Among those it picks the one nearest the pet. The comparison is a strict less-than, so on a tie the earlier drop in list order wins.

The old cutoff was strict (`distance1 < 20f`). The new test skips only drops beyond the radius, so a drop at exactly 20 now qualifies. `searchRadius` defaults to 20 so the reach keeps the same size, although it is now centred on the player. The tuning values are public fields with initializers. A pet created through `AddComponent` picks up those defaults, and the existing public members keep their names and signatures. `ChangeIsMove` and `ChangeAnim` behave exactly as before.

In the pickup handler, the tag branches already remove the drop from `ListItemDrop` and call `Destroy`. `Destroy` only takes effect at the end of the frame, so `_target` would still look alive to the `Update` that follows the physics step. After the branches, I remove the touched object from the ignore dictionary and clear the target if it is the object just touched. The pet then goes back to following in the same frame. The drop has already left the list, so the same-frame search cannot pick it again. This only runs inside the `isAuto == 1` block, so the non-auto behaviour of the trigger is unchanged.

To pin the examples down: with the pet at (0, 0), the player at (1, 0) and drops A at (3, 0) and B at (15, 0), the current code picks B. The new code finds both within 20 of the player (2 and 14 away) and picks A, which is 3 from the pet against 15. For a single drop at (5, 30), the current code accepts it on x alone. The new code computes about 30.3 from the player, which exceeds 20, and the pet stays with the player.

The class summary, the summary of `FindTarget` and the comment on the chase branch all describe the old behaviour, so they need rewording as well. Tests should cover these cases: the nearest drop wins over list order; a drop outside `searchRadius` of the player is ignored even when it is close to the pet; a chase longer than `maxChaseTime` drops the target and skips that drop for `ignoreDuration`; and setting `isAuto` to 0 mid-chase clears `isGetCoin` on the next `Update` with no exception after the drop is destroyed.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Follows the player. When isAuto is 1 it also walks to dropped items and collects them on
-/// contact.
+/// Follows the player. When isAuto is 1 it also walks to the nearest dropped item around the
+/// player and collects it on contact, giving up on drops it cannot reach in time.
 /// </summary>
 public class PetsController : MonoBehaviour
 {
@@ -19,6 +19,22 @@
     private bool isGetCoin, isRight;
     private Tween _tweenMove;
     private GameObject _target;
+    private float _chaseTime;
+    private float _retargetTimer;
+    private readonly Dictionary<GameObject, float> _ignoredUntil = new Dictionary<GameObject, float>();
+    private readonly List<GameObject> _expiredIgnored = new List<GameObject>();
+
+    /// <summary>
+    /// Auto-collect tuning. Only drops within searchRadius of the player are considered. A chase
+    /// is abandoned when the pet gets farther than leashRadius from the player or the same drop
+    /// has been chased for maxChaseTime seconds; an abandoned drop is then skipped for
+    /// ignoreDuration seconds. The choice is re-checked every retargetInterval seconds.
+    /// </summary>
+    public float searchRadius = 20f;
+    public float leashRadius = 25f;
+    public float maxChaseTime = 6f;
+    public float ignoreDuration = 3f;
+    public float retargetInterval = 0.5f;
 
     /// <summary>
     /// bonusMH, nameAnim and nameAnimUP each hold six entries, so pet types and the stage tier must
@@ -41,20 +57,24 @@
         distance = Mathf.Abs(transform.position.x - Player.transform.position.x);
         if (isAuto == 1)
         {
-            if (_target == null)
-            {
-                FindTarget();
-                isGetCoin = false;
-            }
-            else
-            {
-                distance1 = Mathf.Abs(transform.position.x - _target.transform.position.x);
-                isGetCoin = true;
-                // A chase overrides following: the pending follow tween is dropped and isMove
-                // cleared so following restarts cleanly afterwards.
-                _tweenMove.Kill();
-                isMove = false;
-            }
+            UpdateTarget();
+        }
+        else
+        {
+            // Auto-collect is off: any chase left over from before is dropped and the pet follows.
+            ClearTarget();
+        }
+
+        // Derived from the target every frame, so a drop that was collected or destroyed elsewhere
+        // can never leave the pet chasing a missing object.
+        isGetCoin = _target != null;
+        if (isGetCoin)
+        {
+            distance1 = Mathf.Abs(transform.position.x - _target.transform.position.x);
+            // A chase overrides following: the pending follow tween is dropped and isMove
+            // cleared so following restarts cleanly afterwards.
+            _tweenMove.Kill();
+            isMove = false;
         }
 
         if (!isGetCoin)
@@ -91,6 +111,7 @@
         }
         else
         {
+            // Only reached with a live _target, since isGetCoin follows it every frame.
             // Scale x of -1 is used whenever the target lies to the right.
             if (transform.position.x < _target.transform.position.x)
                 transform.localScale = new Vector3(-1, 1, 1);
@@ -101,6 +122,48 @@
     }
 
     /// <summary>
+    /// Keeps _target current while auto-collect is on: abandons a chase that strays too far from
+    /// the player or lasts too long, and periodically switches to a closer drop.
+    /// </summary>
+    private void UpdateTarget()
+    {
+        float fromPlayer = Vector2.Distance(transform.position, Player.transform.position);
+        if (_target != null)
+        {
+            _chaseTime += Time.deltaTime;
+            if (fromPlayer > leashRadius || _chaseTime > maxChaseTime)
+            {
+                // Skip this drop for a while so the pet does not turn straight back to it.
+                _ignoredUntil[_target] = Time.time + ignoreDuration;
+                ClearTarget();
+            }
+        }
+
+        // Out on the leash the pet only follows, so it heads back before looking for more drops.
+        if (fromPlayer > leashRadius)
+            return;
+
+        _retargetTimer -= Time.deltaTime;
+        if (_target == null || _retargetTimer <= 0f)
+        {
+            _retargetTimer = retargetInterval;
+            GameObject best = FindTarget();
+            if (best != _target)
+            {
+                _target = best;
+                _chaseTime = 0f;
+            }
+        }
+    }
+
+    private void ClearTarget()
+    {
+        _target = null;
+        _chaseTime = 0f;
+        _retargetTimer = 0f;
+    }
+
+    /// <summary>
     /// Follow spot is 1.5 above the player and 1 unit behind. Facing right, player at (10, 0) gives
     /// (9, 1.5), approached at 3 units per second.
     /// </summary>
@@ -120,21 +183,49 @@
     }
 
     /// <summary>
-    /// Chooses the last non-null drop in list order within 20 units horizontally, ignoring height.
-    /// </summary>
-    private void FindTarget()
-    {
+    /// Picks the drop nearest to the pet among those within searchRadius of the player, measured in
+    /// both axes, skipping drops that are still being ignored. Returns null when none qualifies.
+    /// </summary>
+    private GameObject FindTarget()
+    {
+        PruneIgnored();
+        GameObject best = null;
+        float bestDistance = float.MaxValue;
+        Vector2 petPos = transform.position;
+        Vector2 playerPos = Player.transform.position;
         for (int i = 0; i < GameManager.ListItemDrop.Count; i++)
         {
-            if (GameManager.ListItemDrop[i] != null)
-            {
-                distance1 = Mathf.Abs(transform.position.x - GameManager.ListItemDrop[i].transform.position.x);
-                if (distance1 < 20f)
-                {
-                    _target = GameManager.ListItemDrop[i];
-                }
-            }
-        }
+            GameObject drop = GameManager.ListItemDrop[i];
+            if (drop == null || _ignoredUntil.ContainsKey(drop))
+                continue;
+            Vector2 dropPos = drop.transform.position;
+            if (Vector2.Distance(dropPos, playerPos) > searchRadius)
+                continue;
+            float d = Vector2.Distance(dropPos, petPos);
+            if (d < bestDistance)
+            {
+                bestDistance = d;
+                best = drop;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Forgets ignored drops whose time is up or that no longer exist.
+    /// </summary>
+    private void PruneIgnored()
+    {
+        if (_ignoredUntil.Count == 0)
+            return;
+        _expiredIgnored.Clear();
+        foreach (KeyValuePair<GameObject, float> pair in _ignoredUntil)
+        {
+            if (pair.Key == null || pair.Value <= Time.time)
+                _expiredIgnored.Add(pair.Key);
+        }
+        for (int i = 0; i < _expiredIgnored.Count; i++)
+            _ignoredUntil.Remove(_expiredIgnored[i]);
     }
 
     public void ChangeIsMove()
@@ -221,6 +312,12 @@
                 GameManager.ListItemDrop.Remove(target.gameObject);
                 Destroy(target.gameObject);
             }
+
+            // A collected drop can no longer be chased or skipped; forget it right away so the
+            // pet returns to following this frame instead of waiting for the destroy to land.
+            _ignoredUntil.Remove(target.gameObject);
+            if (target.gameObject == _target)
+                ClearTarget();
         }
 
 
